Storage calls from a page can overlap, and the command holds only one set of callbacks and result arguments for all of them. When a second call arrives before the first has answered, the first answer can reach the second call's callback or carry the wrong value. Removing localStorageData right after start can also be undone by the initial load.

Calls should take effect and answer in the order they were made, each through its own callbacks with its own values. A call that fails should report through its error callback. A lone successful call should behave as before.

The trouble starts in Execute. Each call writes its callback names into successCallback and errorCallback, resets CallbackArgs to a single empty string and sets CallbackName to the error callback. Those members belong to the command, not to the call, so a second call simply overwrites what the first one stored. Nothing in the operations keeps a private copy.

The operations then read those members late. In getItem the load callback stores the value in CallbackArgs and queues a lambda that passes successCallback to SendAsyncResponse. That member is read when the dispatcher runs the lambda, not when the page made the call. Whatever Execute wrote most recently is what gets used, and the same holds for setItem and removeItem.

Take getItem for key a with okA and errA, followed at once by getItem for key b with okB and errB, both stored and neither cached. Under the present lines successCallback is okB by the time either load completes. The first answer therefore goes to okB with the value of a, the second goes to okB with the value of b, and okA never runs. If both loads finish before the dispatcher gets a turn, CallbackArgs is overwritten too and okB may receive the same value twice.

Under the new lines the same two calls become two requests. The first carries okA and errA, the second okB and errB. The load for a runs, its response sets CallbackArgs to the value of a and names okA, and the load for b answers okB with the value of b. Each callback runs once, in the order the page asked.

Capturing the callbacks in locals would repair the mix-up of names, and passing the arguments along would repair the values. It would not repair the order of effects. A setItem for some key followed by a getItem for that key starts a save and a load independently, and the load may well read the file before the save has written it. A page that writes and then reads expects its own write back, so I want the operations themselves to run one after another.

That is why I choose a small queue. A StorageRequest holds the operation, the two callback names and the arguments. The enqueue method adds it and starts it only if nothing else is running; startNext takes the oldest one or marks the command idle. A lock guards the queue and the busy flag, because completions may come from worker threads while Execute is called from elsewhere, probably the UI thread.

The constructor has a race of the same family. Its load keeps the result whenever _localStorageData is null, which protects a value stored by setItem in the meantime but not a removal. If the page removes localStorageData while the load is under way, and the load has already read the old text, removeItem sets the cache to null and the load callback puts the old text back. A later getItem then returns something the page has deleted.

I handle that by treating the load as the first occupant of the queue. The busy flag starts out true and the load callback calls startNext, in a finally so that an unreadable result does not block every later call. The null check on the cache is then unnecessary, since no operation can touch the cache before the load is done. The cost is that an early getItem waits for that load, after which it can be served from the cache rather than by a second read.

A queue brings one new danger: an operation that never completes would hold up everything behind it. Today removeItem has such a path, because a throwing DeleteFile ends the worker before any response is queued and the page hears nothing. I catch that inside the worker and answer through the request's error callback. An exception thrown while an operation is being started is caught in startNext and answered the same way, and reading e.Result in the load and save callbacks is guarded too.

All answers go through one method, complete. On the dispatcher it first starts the next request and then fills HasCallback, CallbackArgs and CallbackName for its own request before calling SendAsyncResponse. Starting the next request first means that a listener that throws cannot stall the queue. It does not disturb the order, because the next answer has to be queued on the dispatcher in its turn. It also means that a run of cached reads does not recurse, since each one is started from a fresh dispatcher callback.

A single call should see no difference in what the listener reads. The error arguments remain one empty string, the successful removal also passes one empty string, and a successful setItem still passes the key and the stored value. HasCallback stays tied to the error callback being present, odd as that is, because listeners may depend on it. CallbackName is set to the request's error callback before SendAsyncResponse, so a null success name ends in the same place as before.

I leave Execute writing the shared members, because whoever calls it may look at them straight afterwards. They describe the latest call only, and a comment now says so. The check at the end of Execute can look at args[2] directly, which is what it meant to ask anyway and no longer depends on whether a response has changed CallbackName. Unknown operation names still fall to the default branch and are never queued, so they neither answer nor block.

File names and contents are untouched: the folder, the hashed key and the replacement of "&#semi" stay as they are. setItem also still updates the cache before the save, so a failed save of localStorageData leaves the new value readable from memory. That is a separate question about what a failed save should mean, and I do not settle it here.

A test should issue two getItem calls back to back and check that each success callback gets its own value once, in order. It should store a value and read it immediately, expecting the new text, and remove localStorageData directly after construction and expect a following getItem to reach the error callback. A removal made to fail should answer through its error callback and still let the next call run. Finally, a lone call without an error callback should still leave HasCallback false when the listener is notified.

@@ -3,11 +3,13 @@
  * getItem, setItem or removeItem reads, writes or deletes one file per key in the Storage folder,
  * named by passing the key through Utils.GetMacHSAHash. The value for the localStorageData key is
  * also held in _localStorageData, filled from its file at construction, so reads of it can skip
- * the file. Each operation ends by queuing SendAsyncResponse on the UI dispatcher, which sets
- * CallbackName and raises OnCommandCompleted so the listener can call the chosen page callback
- * with CallbackArgs.
+ * the file. Calls run one at a time in the order they arrive, after the load at construction.
+ * Each keeps its own callback names and ends by queuing its response on the UI dispatcher, where
+ * SendAsyncResponse sets CallbackName and raises OnCommandCompleted so the listener can call the
+ * chosen page callback with CallbackArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.ComponentModel;
@@ -33,19 +35,48 @@
         private string _localStorageData = null;
 
         /// <summary>
+        /// One storage call from the page, with the callbacks and arguments that belong to it.
+        /// </summary>
+        private class StorageRequest
+        {
+            public Action<StorageRequest> Operation;
+            public string SuccessCallback;
+            public string ErrorCallback;
+            public string[] Args;
+        }
+
+        /// <summary>
+        /// Calls waiting for their turn, oldest first. _requestLock guards it and _isBusy.
+        /// </summary>
+        private readonly Queue<StorageRequest> _requests = new Queue<StorageRequest>();
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// True while an operation runs; starts out true for the load in the constructor.
+        /// </summary>
+        private bool _isBusy = true;
+
+        /// <summary>
         // Constructor
         /// </summary>
         public StorageCommand()
         {
-            // The load completes through a callback, so until it fires, getItem for the cached key
-            // falls back to reading the file; a value setItem cached before then is kept.
+            // The load completes through a callback; calls made before then wait in the queue, so
+            // none can set or remove the key while its file is still being read.
             string filename = storageDir + "\\" + Utils.GetMacHSAHash(_localStorageKey);
             ResourcesManager.LoadStringFile(filename, (s, e) =>
             {
-                string result = (string)e.Result;
-                if (!string.IsNullOrEmpty(result) && _localStorageData == null)
-                {
-                    _localStorageData = result;
+                try
+                {
+                    string result = (string)e.Result;
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        _localStorageData = result;
+                    }
+                }
+                finally
+                {
+                    startNext();
                 }
             });
         }
@@ -66,6 +97,7 @@
             try
             {
                 HasCallback = true;
+                // These members describe the latest call only; complete sets them for each answer.
                 successCallback = args[1];
                 errorCallback = args[2];
                 CallbackArgs = new[] { "" }; // init empty args
@@ -75,18 +107,25 @@
                 // Keeps everything from index 3 on: for setItem, ok, err, k, v this gives k, v.
                 string[] cArgs = args.Skip(3).Take(args.Length - 1).ToArray();
 
+                var request = new StorageRequest
+                {
+                    SuccessCallback = args[1],
+                    ErrorCallback = args[2],
+                    Args = cArgs
+                };
+
                 switch (args[0])
                 {
                     case "getItem":
-                        getItem(cArgs);
+                        enqueue(getItem, request);
                         break;
 
                     case "setItem":
-                        setItem(cArgs);
+                        enqueue(setItem, request);
                         break;
 
                     case "removeItem":
-                        removeItem(cArgs);
+                        enqueue(removeItem, request);
                         break;
 
                     default:
@@ -98,17 +137,8 @@
                 
             }
 
-            // CallbackName was set to errorCallback above and is changed only by
-            // SendAsyncResponse, so HasCallback is false when no error callback was given and no
-            // response has been sent yet.
-            if (string.IsNullOrEmpty(CallbackName))
-            {
-                HasCallback = false;
-            }
-            else
-            {
-                HasCallback = true;
-            }
+            // False when this call gave no error callback.
+            HasCallback = !string.IsNullOrEmpty(args[2]);
         }
 
         // --------------------------------------------------------------------------
@@ -119,15 +149,13 @@
         /// <summary>
         /// Load item with specified key from storage
         /// </summary>
-        /// <param name="args"></param>
-        private void getItem(params string[] args)
-        {
+        /// <param name="request"></param>
+        private void getItem(StorageRequest request)
+        {
+            string[] args = request.Args;
             if (args.Length != 1)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    this.SendAsyncResponse(errorCallback);
-                });
+                complete(request, request.ErrorCallback, "");
                 return;
             }
 
@@ -135,11 +163,7 @@
             // the file read below.
             if (args[0] == _localStorageKey && !string.IsNullOrEmpty(_localStorageData))
             {
-                CallbackArgs = new string[] { _localStorageData };
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    this.SendAsyncResponse(successCallback);
-                });
+                complete(request, request.SuccessCallback, _localStorageData);
                 return;
             }
                
@@ -147,24 +171,25 @@
             ResourcesManager.LoadStringFile(filename, (s, e) =>
             {
                 // Get result
-                var result = (string)e.Result;
+                string result = null;
+                try
+                {
+                    result = (string)e.Result;
+                }
+                catch (Exception)
+                {
+                    // A failed load is answered like a missing item
+                }
                 // A null or empty result, including an empty stored value, is reported through the
                 // error callback.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    CallbackArgs = new string[] { result };
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.SendAsyncResponse(successCallback);
-                    });
+                    complete(request, request.SuccessCallback, result);
                 }
                 else
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // Notify callback - operation failed
-                        this.SendAsyncResponse(errorCallback);
-                    });
+                    // Notify callback - operation failed
+                    complete(request, request.ErrorCallback, "");
                 }
             });
         }
@@ -172,15 +197,13 @@
         /// <summary>
         /// Saves item with specified key to storage
         /// </summary>
-        /// <param name="args"></param>
-        private void setItem(params string[] args)
-        {
+        /// <param name="request"></param>
+        private void setItem(StorageRequest request)
+        {
+            string[] args = request.Args;
             if (args.Length != 2)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    this.SendAsyncResponse(errorCallback);
-                });
+                complete(request, request.ErrorCallback, "");
                 return;
             }
 
@@ -199,22 +222,24 @@
 
             ResourcesManager.SaveStringToFile(filename, value, (s, e) =>
             {
-                if ((bool)e.Result)
+                bool saved = false;
+                try
+                {
+                    saved = (bool)e.Result;
+                }
+                catch (Exception)
+                {
+                    // No usable result counts as a failed save
+                }
+                if (saved)
                 {
                     // The success callback receives both the key and the stored value.
-                    CallbackArgs = new string[] { key, value };
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.SendAsyncResponse(successCallback);
-                    });
+                    complete(request, request.SuccessCallback, key, value);
                 }
                 else
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // Notify callback - operation failed
-                        this.SendAsyncResponse(errorCallback);
-                    });
+                    // Notify callback - operation failed
+                    complete(request, request.ErrorCallback, "");
                 }
             });
         }
@@ -222,19 +247,17 @@
         /// <summary>
         /// Removes the specified item from storage
         /// </summary>
-        /// <param name="args"></param>
-        private void removeItem(params string[] args)
-        {
-            // Runs on a worker through Utils.RunWorker, so every response, including the argument
-            // check, goes back through the dispatcher.
+        /// <param name="request"></param>
+        private void removeItem(StorageRequest request)
+        {
+            // Runs on a worker through Utils.RunWorker; complete takes every response, including
+            // the argument check, back through the dispatcher.
             DoWorkEventHandler worker = (s, e) =>
             {
+                string[] args = request.Args;
                 if (args.Length != 1)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.SendAsyncResponse(errorCallback);
-                    });
+                    complete(request, request.ErrorCallback, "");
                     return;
                 }
                 // Clearing the cache first stops getItem from returning the removed value.
@@ -242,23 +265,27 @@
                 {
                     _localStorageData = null;
                 }
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    string filename = storageDir + "\\" + Utils.GetMacHSAHash(args[0]);
-                    // Delete file; a key never stored has none, and its removal succeeds too
-                    if (store.FileExists(filename))
+                try
+                {
+                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        store.DeleteFile(filename);
+                        string filename = storageDir + "\\" + Utils.GetMacHSAHash(args[0]);
+                        // Delete file; a key never stored has none, and its removal succeeds too
+                        if (store.FileExists(filename))
+                        {
+                            store.DeleteFile(filename);
+                        }
                     }
                 }
-
-                // Success is reported once the file is gone; if DeleteFile throws, the worker
-                // ends before this point and no callback is queued.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    // Notify callback - removed successfully
-                    this.SendAsyncResponse(successCallback);
-                });
+                catch (Exception)
+                {
+                    // Notify callback - operation failed
+                    complete(request, request.ErrorCallback, "");
+                    return;
+                }
+
+                // Notify callback - removed successfully
+                complete(request, request.SuccessCallback, "");
             };
 
             Utils.RunWorker(worker);
@@ -283,6 +310,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds a call to the queue and starts it at once if nothing else is running
+        /// </summary>
+        private void enqueue(Action<StorageRequest> operation, StorageRequest request)
+        {
+            request.Operation = operation;
+            lock (_requestLock)
+            {
+                _requests.Enqueue(request);
+                if (_isBusy)
+                {
+                    return;
+                }
+                _isBusy = true;
+            }
+            startNext();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting call, or marks the command idle when there is none
+        /// </summary>
+        private void startNext()
+        {
+            StorageRequest request;
+            lock (_requestLock)
+            {
+                if (_requests.Count == 0)
+                {
+                    _isBusy = false;
+                    return;
+                }
+                request = _requests.Dequeue();
+            }
+
+            try
+            {
+                request.Operation(request);
+            }
+            catch (Exception)
+            {
+                // An operation that cannot start must still answer, or the queue would stall
+                complete(request, request.ErrorCallback, "");
+            }
+        }
+
+        /// <summary>
+        /// Ends a call: queues its response on the dispatcher and lets the next call start
+        /// </summary>
+        private void complete(StorageRequest request, string cbFuncName, params string[] cbArgs)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Goes first so that a throwing listener cannot hold up the queue; the next
+                // response is queued on the dispatcher behind this one.
+                startNext();
+
+                HasCallback = !string.IsNullOrEmpty(request.ErrorCallback);
+                CallbackArgs = cbArgs;
+                // Remains in place if cbFuncName is null
+                CallbackName = request.ErrorCallback;
+                this.SendAsyncResponse(cbFuncName);
+            });
+        }
+
         #endregion // methods
     }
 }
